When a member picks another digital card, the new default is saved in the background. If that save fails, nobody finds out: the card is marked as default on the screen while the service may still hold the old one, and the view model offers nothing the screen could show. The view model should let the screen know when the latest default choice could not be saved, and let the member try the same save again without picking a different card first. A failure of a choice the member has already replaced should not be reported.

Choosing a card runs UpdateDefaultCardAsync, which updates the IsDefault flags, logs an event, cancels the previous token source and starts SetDefaultCardAsync inside Task.Run. The task is assigned to a discard. If the service throws, the exception ends up in a task that nobody awaits, so no property changes and no screen can react. The flags have been updated by then, so what the member sees and what the service holds can disagree without any sign of it.

The need has two halves. The view model has to expose the failure as bindable state, and it has to offer a way to repeat the save. The second half matters because saving hangs on a change of selection: according to the header comment it is changing SelectedCard that saves the default. Tapping the card that is already selected probably changes nothing, so a member who wanted to retry would have to pick another card and come back.

I add a DefaultCardSaveFailed property with a private setter, in the same form as the other bindable properties, and a RetrySaveDefaultCardCommand created on first access like the commands beside it. The part of UpdateDefaultCardAsync that cancels and starts the task moves into SaveDefaultCard, so a new choice and a retry share one path. A retry therefore neither recomputes the flags nor logs the Text387 event again, which is right because the member has made only one choice.

The obvious alternative is to roll the selection back when the save fails. I decide against it: the selection would jump under the member's finger some time after the tap, and putting the old card back through SelectedCard would start yet another save against a service that has just failed. Leaving the choice in place and marking it as unsaved is calmer. Another option is to await the save before updating the screen, but the existing comment says the task exists precisely so that the UI update is not slowed down, and I want to keep that.

Overlapping saves need care. Cancelling the old source only stops a task that has not started; a running save carries on and can fail after a newer choice has been made. Each save therefore keeps its own token, and the failure handler checks whether that token has been cancelled before it sets the property. Only the latest save can report a failure. The comment on cancellation has to say this too, since the token now has a second purpose.

The check belongs on the main thread, inside the callback, not in the catch block itself. If it ran on the background thread, a new choice could slip in between the check and the assignment and leave a stale failure showing. Selection changes and the retry command most likely arrive on the main thread as well, so there the check and the assignment cannot be split by a new save. It also means the change notification for a failure is raised where a bound view expects it.

Take a member with cards A and B where A is the default. They pick B and SetDefaultCardAsync throws. Under the present lines B gets its flag, the event is logged, and the exception vanishes with the discarded task. Under the new lines the same happens up to the throw, and then DefaultCardSaveFailed becomes true. Running the retry command sets it back to false at once and sends B again; if that succeeds it stays false, and if it throws it becomes true once more.

Now add a card C. The member picks B, the save is already running, and they pick C before it fails. Picking C cancels the token of the B save, so when B throws, the callback finds the token cancelled and leaves the property alone. If C then saves, nothing is reported; if C fails, the property turns true and a retry sends C, because the command always uses the current SelectedCard.

A second tap on retry while the first is under way does nothing, since the method returns unless a failure is standing. A null selection is still passed to the service as it is today, and if the service rejects it, that counts as a failure like any other. Catching the exception also means it no longer reaches any global handler for unobserved task exceptions; whether the app relies on one still has to be checked. SettingsViewModel only navigates here by Name and HelpContentsFragment reads HelpContentsHtml, and neither is affected. A fragment has to bind the new property and command before members see anything.

Tests should use a card service whose SetDefaultCardAsync can be made to throw or to wait. They should pin down that a failed save sets the property, that a retry clears it and sends the selected card again, that a retry without a standing failure makes no call, that a late failure of a replaced choice is ignored, and that a retry does not log the selection event a second time.

@@ -4,7 +4,8 @@
  * default from the card service, falls back to the base class's single DigitalMembershipCard when
  * no list comes back, converts Markdown help from configuration into HTML, and shows a one-time
  * hint when several cards exist. After initialization, changing SelectedCard resets the IsDefault
- * flags across the list and saves the new default in the background. On leaving, GoBackCommand
+ * flags across the list and saves the new default in the background. A failed save is reported
+ * through DefaultCardSaveFailed and can be repeated by command. On leaving, GoBackCommand
  * makes the selected card's membership the current policy if it differs, then runs the caller's
  * action on the main thread.
  */
@@ -43,7 +44,10 @@
 
     private bool showMultiCardHint;
 
+    private bool defaultCardSaveFailed;
+
     private RelayCommand? showNfcSettingsCommand;
+    private RelayCommand? retrySaveDefaultCardCommand;
     private RelayCommand<Action?>? goBackCommand;
     private CancellationTokenSource? cancellationTokenSource;
 
@@ -122,6 +126,16 @@
         private set => this.SetProperty(ref this.helpContentsHtml, value);
     }
 
+    /// <summary>
+    /// True when the most recent attempt to save the default card failed. It turns false again as
+    /// soon as another save starts, either for a new choice or for a retry.
+    /// </summary>
+    public bool DefaultCardSaveFailed
+    {
+        get => this.defaultCardSaveFailed;
+        private set => this.SetProperty(ref this.defaultCardSaveFailed, value);
+    }
+
     public bool ShowMultiCardHint
     {
         get => this.showMultiCardHint;
@@ -132,6 +146,11 @@
     /// The command is created on first access and then reused.
     /// </summary>
     public RelayCommand ShowNfcSettingsCommand => this.showNfcSettingsCommand ??= new RelayCommand(this.ShowNfcSettings);
+
+    /// <summary>
+    /// Saves the selected card as the default again after a failed save; otherwise does nothing.
+    /// </summary>
+    public RelayCommand RetrySaveDefaultCardCommand => this.retrySaveDefaultCardCommand ??= new RelayCommand(this.RetrySaveDefaultCard);
 
     public RelayCommand<Action?> GoBackCommand => this.goBackCommand ??= new RelayCommand<Action?>(this.GoBack);
 
@@ -260,15 +279,52 @@
 
         this.LogEvent(StringTable.Text387, false);
 
+        this.SaveDefaultCard(newDefault);
+    }
+
+    private void RetrySaveDefaultCard()
+    {
+        // A second tap finds the flag already cleared and does not start another save.
+        if (!this.DefaultCardSaveFailed)
+        {
+            return;
+        }
+
+        this.SaveDefaultCard(this.SelectedCard);
+    }
+
+    private void SaveDefaultCard(DigitalCard3? newDefault)
+    {
+        this.DefaultCardSaveFailed = false;
+
         // Cancelling the previous source only stops a save that Task.Run has not yet started. A
-        // save that is already running is not interrupted.
+        // save that is already running is not interrupted, but its failure is no longer reported.
         this.cancellationTokenSource?.Cancel();
         this.cancellationTokenSource = new CancellationTokenSource();
+        var token = this.cancellationTokenSource.Token;
 
         // We run this in a new task so that the UI update isn't slowed down by this call.
-        _ = Task.Run(
-            async () => await this._digitalCardService.Value.SetDefaultCardAsync(newDefault),
-            this.cancellationTokenSource.Token);
+        _ = Task.Run(() => this.SaveDefaultCardAsync(newDefault, token), token);
+    }
+
+    private async Task SaveDefaultCardAsync(DigitalCard3? newDefault, CancellationToken token)
+    {
+        try
+        {
+            await this._digitalCardService.Value.SetDefaultCardAsync(newDefault).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The token is checked on the main thread, so a newer choice made there cannot slip in
+            // between the check and the assignment.
+            this._mainThreadService.Value.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    this.DefaultCardSaveFailed = true;
+                }
+            });
+        }
     }
 
     private void UpdateDefaultFlags(DigitalCard3? newDefault)
